The send queue in MIDIOut can be cleared, stopped or restarted while the send thread is reading it and while a caller is still writing to it. Nothing coordinates these. A badly timed clear can leave tens of thousands of stale bytes looking like pending data, or join half of an old message to the next one. The send thread also wakes every few milliseconds just to find nothing to do. Clearing must reliably discard everything not yet handed to the sender, including partly read and partly written messages. Idle waiting should end. Message boundaries, queue capacity and the public methods must stay as they are.

The queue is a 65536-byte ring with two ushort positions, mReadPtr and mWritePtr. The writer moves one and the send thread moves the other, and that division of labour is what makes volatile look sufficient. It stops being true in ThreadClear and ThreadStart, which set both positions to zero from whatever thread calls them. ThreadStop does the same through ThreadClear. At that moment there are two writers to each position, and volatile does nothing for a read followed by a write.

The worst case is easy to work through. Say the send thread is about to execute mReadPtr++ with the value 100. It reads 100, another thread runs ThreadClear and stores 0 in both positions, and then the send thread stores 101. The read position is now 101 and the write position is 0, so the ring appears to hold 65435 bytes. They are leftovers from earlier traffic, and the thread cuts them into chunks and sends them. If the emptiness check with its increment and the clear each run whole under one lock, either order leaves both positions equal to zero.

The second fault needs no unlucky timing at all. The send thread collects a chunk in a local list and, when the ring runs dry before 0xF7, sleeps and keeps what it has. Suppose it holds F0 41 10 when ThreadClear runs, and then a complete 13-byte frame is queued. The present loop appends that frame to the three old bytes and sends 16 bytes with two F0 starts in them. After the change the three bytes are forgotten at the clear and the sender receives exactly the 13-byte frame.

There is a matching fault on the writing side. PutFIFO sleeps in a loop when the ring is full. If the queue is cleared during that sleep, the condition becomes false and the writer carries on with the rest of its message. What lands in the fresh queue is a tail without its beginning. A clear should abandon that message too, because the caller's first half is already gone.

I also distrust the block that handles chunks not beginning with 0xF0. It reads the same bytes again from the saved start position, but by then mReadPtr has passed them and a writer is free to reuse those slots. At best the loop copies identical values over themselves, and at worst it picks up bytes of a newer message. The list already holds the right content, so I drop the second read completely and send what was collected.

The smallest repair would be to put a lock around the pointer resets and around each increment together with its emptiness check. That cures the stale-byte case but not the half-read chunk or the half-written message, since both live in local state that a reset cannot reach. So a clear needs to be something the two sides can notice afterwards. A counter that ThreadClear increments does this cheaply: each side remembers the value it began with and compares it whenever it regains the lock.

Replacing the byte ring with a queue of whole arrays is tempting, because message boundaries would come for free. I decide against it. A chunk today ends at 0xF7 or at the 301st byte, whatever calls the bytes came from, and a message may be delivered through several calls. One of the tests passes a lone 0xF7 to SendLongMsgWithFifo, which suggests that the terminator arriving on its own matters. Keeping the ring keeps the capacity of 65535 waiting bytes and those boundaries without any translation.

Once a lock guards the state, the sleeps have no reason to exist. The send thread can wait on the monitor and be woken when bytes arrive, when the queue is cleared, or when it is told to stop. The writer can wait the same way for room. An idle program then stops waking every 5 ms, and a queued message is picked up without first sitting out the remainder of a sleep.

The one trap is that Monitor.Wait gives up the lock it waits on. If PutFIFO waited on semaFIFO, a second caller could enter in the middle of the first caller's message and interleave its bytes, which is exactly what semaFIFO exists to prevent. I therefore keep semaFIFO as the outer lock for writers and add an inner one for the ring. Only the inner one is released during a wait. Nothing takes them in the opposite order, so they cannot deadlock against each other.

A writer that fills the ring has to wake the sender before it waits, since the bytes it has stored so far have not been announced. The sender in turn has to announce free room after every run it removes, not only after a complete chunk, because it may itself go on to wait for a terminator that the blocked writer still holds. With both rules in place I can use waits without a time limit. Every change to the conditions happens under the lock and is followed by a pulse where somebody could be waiting for it, and the loops check their conditions again on waking.

The chunk must be handed over outside the lock. SendLongMsg may take a long time on a slow device, and callers should be able to queue and clear meanwhile. The configured sender probably also reaches ThreadClear itself on failure, and that must not depend on what this loop is holding. The consequence is that a chunk already handed to the sender is still sent after a clear, just as it is now. The clear covers what is in the ring or still being assembled.

Restarting needs care with the order. ThreadStart has to stop the old thread and clear the queue in one step, then join it after releasing the lock, because the old thread needs that lock to see the flag. I do not clear a second time after the join. Messages that arrive in between are kept for the new thread, as they are now, and the old one cannot take them because it checks the flag before touching the ring. ThreadStop still returns without joining, so its callers wait no longer than before.

Two behaviours I preserve deliberately. When no send thread is running, PutFIFO does not block on a full ring, so code that queues frames without ever starting the thread keeps working. IsFIFOEmpty still reports the ring alone, so it may be true while a chunk is being sent or a partial one is held. The main form calls CloseFIFO and then loops until IsFIFOEmpty is true. Changing the meaning of that answer could stretch its shutdown, so I leave it alone.

Tests should install a recording send function through SetSendFuncAndOpen and pin down four things. An unterminated F0 41 10 followed by ThreadClear and a full frame must yield only that frame. A 400-byte message ending in 0xF7 must still arrive as 301 and 99 bytes. A writer blocked on a full ring must return after ThreadClear and leave no tail behind. Finally, ThreadStart called while the old thread is waiting for a terminator must return and then deliver new messages normally.

@@ -5,7 +5,9 @@
  * that function prepares a header, sends it and polls for completion. ThreadStart must run for
  * queued bytes to leave the buffer, and Open or SetSendFuncAndOpen must set the open flag before
  * the default sender transmits. Close clears that flag, retries the device close and waits for the
- * buffer to drain.
+ * buffer to drain. One lock guards the ring buffer and the thread's run flag; writers and the send
+ * thread wait on it instead of polling, and a clear also discards half-read and half-written
+ * messages.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -79,8 +81,16 @@
         /// Device ID that winmm treats as the MIDI mapper rather than a numbered port.
         /// </summary>
         public const int MIDI_MAPPER = -1;
+        /// <summary>
+        /// Largest number of bytes in one chunk; a longer message leaves in several pieces.
+        /// </summary>
+        private const int CHUNK_LIMIT = 301;
 
         static Thread mSendThread = null;
+        /// <summary>
+        /// Run flag of the send thread. Changed only while holding semaQueue, so a waiting thread
+        /// cannot miss a stop.
+        /// </summary>
         static bool mfThreadActive = true;
         /// <summary>
         /// The ring buffer's 65536 size matches the ushort range of both pointers, so incrementing
@@ -89,11 +99,16 @@
         /// </summary>
         static byte[] mFIFO = new byte[65536];
         /// <summary>
-        /// Written by PutFIFO callers and read by the send thread, hence volatile; equal pointers
-        /// mean the buffer is empty.
-        /// </summary>
-        static volatile ushort mReadPtr = 0;
-        static volatile ushort mWritePtr = 0;
+        /// Both pointers are read and written only while holding semaQueue; equal pointers mean the
+        /// buffer is empty.
+        /// </summary>
+        static ushort mReadPtr = 0;
+        static ushort mWritePtr = 0;
+        /// <summary>
+        /// Goes up by one at every clear. A writer or the send thread that finds a new value after
+        /// a wait knows that the message it was working on has been discarded.
+        /// </summary>
+        static int mClearCount = 0;
         /// <summary>
         /// Once CloseFIFO clears this, PutFIFO drops all data; no method in this class sets it back
         /// to true.
@@ -107,27 +122,38 @@
         /// Serialises writers so the bytes of two messages are not interleaved in the buffer.
         /// </summary>
         static Object semaFIFO = new Object();
+        /// <summary>
+        /// Guards the ring buffer state and carries its wake-ups. It is released during a wait, so
+        /// it cannot replace semaFIFO; a writer takes semaFIFO first and this one second.
+        /// </summary>
+        static Object semaQueue = new Object();
 
         //
         // 送信スレッド開始
         //
         public static void ThreadStart(bool fWait)
         {
-            mReadPtr = 0;
-            mWritePtr = 0;
-            // A previous thread is told to stop and is joined first, so two send threads do not
-            // read the buffer at once.
+            // Stop and clear are one step, so a previous thread takes nothing more from the buffer.
+            lock (semaQueue)
+            {
+                mfThreadActive = false;
+                ThreadClear();
+            }
+            // A previous thread is joined first, so two send threads do not read the buffer at
+            // once. The lock is not held here, because that thread needs it to see the stop flag.
             if (mSendThread != null)
             {
-                mfThreadActive = false;
                 mSendThread.Join();
             }
 
             mSendThread = new Thread(new ThreadStart(SendOutPolling));
             mSendThread.Priority = ThreadPriority.BelowNormal;
 
-            mfThreadActive = true;
             mfUseWait = fWait;
+            lock (semaQueue)
+            {
+                mfThreadActive = true;
+            }
             mSendThread.Start();
         }
 
@@ -136,11 +162,15 @@
         //
         public static void ThreadStop()
         {
-            // Stops the thread by flag only, without joining; mSendThread stays set, so the next
-            // ThreadStart joins it. Clearing mfIsOpen also makes the default sender drop data.
+            // Stops the thread without joining; mSendThread stays set, so the next ThreadStart
+            // joins it. Clearing mfIsOpen also makes the default sender drop data.
             mfIsOpen = false;
-            mfThreadActive = false;
-            ThreadClear();
+            lock (semaQueue)
+            {
+                mfThreadActive = false;
+                // Wakes the send thread and any blocked writer as well.
+                ThreadClear();
+            }
         }
 
         //
@@ -148,8 +178,15 @@
         //
         public static void ThreadClear()
         {
-            mReadPtr = 0;
-            mWritePtr = 0;
+            // A chunk already handed to the send function is not recalled; everything else goes,
+            // including the parts of a message held by the send thread or by a blocked writer.
+            lock (semaQueue)
+            {
+                mReadPtr = 0;
+                mWritePtr = 0;
+                mClearCount++;
+                Monitor.PulseAll(semaQueue);
+            }
         }
 
         //
@@ -157,7 +194,11 @@
         //
         public static void CloseFIFO()
         {
-            mfFifoOpen = false;
+            // A message whose writer is already past the check in PutFIFO is still completed.
+            lock (semaQueue)
+            {
+                mfFifoOpen = false;
+            }
         }
 
         //
@@ -167,13 +208,26 @@
         {
             lock (semaFIFO)
             {
-                if (mfFifoOpen == false) return;
-
-                for (int i = 0; i < dat.Length; i++)
+                lock (semaQueue)
                 {
-                    // A full FIFO waits for the running sender, so unsent bytes are not overwritten.
-                    while (mSendThread != null && mfThreadActive && (ushort)(mWritePtr + 1) == mReadPtr) Thread.Sleep(1);
-                    mFIFO[mWritePtr++] = dat[i];
+                    if (mfFifoOpen == false) return;
+
+                    int clearCount = mClearCount;
+                    for (int i = 0; i < dat.Length; i++)
+                    {
+                        // A full FIFO waits for the running sender, so unsent bytes are not overwritten.
+                        while (mSendThread != null && mfThreadActive && (ushort)(mWritePtr + 1) == mReadPtr)
+                        {
+                            // The bytes stored so far have not been announced yet, so the sender
+                            // is woken before this thread starts to wait.
+                            Monitor.PulseAll(semaQueue);
+                            Monitor.Wait(semaQueue);
+                            // The start of this message was cleared; its tail must not follow.
+                            if (clearCount != mClearCount) return;
+                        }
+                        mFIFO[mWritePtr++] = dat[i];
+                    }
+                    Monitor.PulseAll(semaQueue);
                 }
             }
         }
@@ -183,7 +237,11 @@
         //
         public static bool IsFIFOEmpty()
         {
-            return (mReadPtr == mWritePtr);
+            // Looks at the ring buffer only: a chunk being assembled or sent does not count.
+            lock (semaQueue)
+            {
+                return (mReadPtr == mWritePtr);
+            }
         }
 
         //
@@ -191,60 +249,63 @@
         //
         static void SendOutPolling()
         {
-            while (mfThreadActive)
-            {
-                // Bytes are cut into messages that end at 0xF7; if 0xF7 has not arrived yet, the
-                // loop waits 1 ms at a time for the rest, and a stop ends the wait.
-                if (mReadPtr != mWritePtr)
+            while (true)
+            {
+                byte[] dat = TakeChunk();
+                if (dat == null) return;        // 停止要求
+
+                // Sent without holding semaQueue, so callers can queue and clear during a slow
+                // transfer. Goes through pSendFunc, so a sender set by SetSendFuncAndOpen receives
+                // every chunk.
+                SendLongMsg(dat);
+                if (mfUseWait)
+                    Thread.Sleep(1);        //  送出後の待ち(大ロングメッセージ向け)
+            }
+        }
+
+        //
+        // FIFOから1チャンク分のデータを取り出し
+        //  戻り値：null = 送信スレッド停止
+        //
+        private static byte[] TakeChunk()
+        {
+            List<byte> dat = new List<byte>();
+
+            lock (semaQueue)
+            {
+                int clearCount = mClearCount;
+
+                while (mfThreadActive)
                 {
-                    // Start of this chunk, kept so its bytes can be read from the buffer again
-                    // below.
-                    ushort readBackup = mReadPtr;
-                    List<byte> dat = new List<byte>();
-                    while (true)
+                    // The queue was cleared during the wait, so the part collected before it
+                    // must not be joined to the next message.
+                    if (clearCount != mClearCount)
                     {
-                        if (mReadPtr == mWritePtr)
-                        {
-                            if (mfThreadActive == false) return;
-                            Thread.Sleep(1);        // 後続データ待ち 1ms
-                            continue;
-                        }
-						dat.Add(mFIFO[mReadPtr]);
-						// A chunk is cut after 301 bytes even without 0xF7: the 301st byte is
-						// added, the count exceeds 300 and the pointer is moved past it. Long
-						// SysEx data therefore leaves in several pieces.
-						if(dat.Count > 300)
-						{
-							mReadPtr++;
-							break;
-						}
-                        // 0xF7 ends a system exclusive message; it is added to the chunk before
-                        // the loop stops.
-                        if (mFIFO[mReadPtr++] == 0xf7)
-                            break;
+                        dat.Clear();
+                        clearCount = mClearCount;
                     }
 
-                    // A chunk that does not begin with the 0xF0 SysEx start is refilled from the
-                    // saved start position and then sent as one long message like any other chunk.
-                    if (dat[0] != 0xf0)
+                    // A chunk ends with 0xF7, which belongs to it, or at CHUNK_LIMIT bytes even
+                    // without 0xF7. Data that does not begin with 0xF0 is cut the same way.
+                    bool fEnd = false;
+                    while (fEnd == false && mReadPtr != mWritePtr)
                     {
-                        // メッセージ化できないデータは一括送信
-                        for (int i = 0; i < dat.Count; i++)
-                        {
-                            dat[i] = mFIFO[readBackup];
-                            ++readBackup;
-                        }
+                        byte b = mFIFO[mReadPtr++];
+                        dat.Add(b);
+                        fEnd = (b == 0xf7 || dat.Count >= CHUNK_LIMIT);
                     }
-                    // Goes through pSendFunc, so a sender set by SetSendFuncAndOpen receives every
-                    // chunk.
-                    SendLongMsg(dat.ToArray());
-                    if (mfUseWait)
-                        Thread.Sleep(1);        //  送出後の待ち(大ロングメッセージ向け)
-                } else {
-                    //  送信データなし
-                    Thread.Sleep(5);
+
+                    // Room is announced even for an unfinished chunk: a blocked writer may hold
+                    // the rest of this very message.
+                    Monitor.PulseAll(semaQueue);
+                    if (fEnd) return dat.ToArray();
+
+                    // 後続データ待ち
+                    Monitor.Wait(semaQueue);
                 }
             }
+
+            return null;
         }
 
         /// <summary>
